A sensor enumeration returns only the handles the device puts in one response, even when the total it reports is larger, so sensors are silently missed. Offer a way to get every sensor handle in one call, leaving the existing call unchanged.

The sensor enumeration hands back one response: TotalCount comes from results[1], HandleCount from results[2] and Handles from results[3]. Nothing here compares the total with the number of handles received. The event manager asks for sensors from index 1 and probably works with whatever arrives, so a device that splits its list leaves later sensors unseen. The proxy already has everything needed to ask for the rest.

I add EnumerateAllSensors beside the existing method instead of making EnumerateSensors loop. That one mirrors a single device operation, and its StartIndex, TotalCount and HandleCount only make sense for one response. Building on it also keeps every request on the same path as today. The next index is the number of handles collected so far plus one, which matches the caller's starting index of 1. I append the returned array itself and do not rely on the separate count, so the index always follows what was really received. The list type needs the System.Collections.Generic import.

Suppose a device has 12 sensors and sends five at a time. Today a request from index 1 gives five handles and a TotalCount of 12. The new method asks from 1, 6 and 11, collects five, five and two, and returns 12 handles. With three sensors that fit in one response, it makes a single request and returns those three.

The loop must not spin when a device reports more than it delivers, so a null or empty array ends it. In that case the status can still be zero with fewer handles than the total. A nonzero status also ends it and is returned, with the handles read so far still in Handles; I take zero as success, which still has to be checked against AmtCallStatus. A test should pin down the requested indexes, the order of the joined handles, the empty response and a failure on the second request.

@@ -1,6 +1,7 @@
 // SOAP client proxy of the device's EventManagerService, in the wsdl-generated style of WebReference.cs:
 // the synchronous methods that the stack calls, each going through the logging and retrying Invoke.
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -139,6 +140,25 @@
             return ((uint)(results[0]));
         }
 
+        /// <summary>
+        /// Reads the handles of all sensors, asking again until the device has returned its whole list.
+        /// If a request fails, its status is returned and Handles holds what was read before it.
+        /// </summary>
+        public uint EnumerateAllSensors(out uint[] Handles) {
+            List<uint> all = new List<uint>();
+            uint status, total, count;
+            uint[] page;
+            do {
+                // Sensor indexes start at one.
+                status = this.EnumerateSensors((uint)all.Count + 1, out total, out count, out page);
+                // An empty answer ends the list, whatever total the device reports.
+                if (status != 0 || page == null || page.Length == 0) break;
+                all.AddRange(page);
+            } while (all.Count < total);
+            Handles = all.ToArray();
+            return status;
+        }
+
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://schemas.intel.com/platform/client/EventManager/2004/01/FreezeEventLog", RequestNamespace="http://schemas.intel.com/platform/client/EventManager/2004/01", ResponseNamespace="http://schemas.intel.com/platform/client/EventManager/2004/01", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("StatusCode")]
